ModulesOldestBuildDate reports a wrong date in some installations. When the application sits in a folder whose name contains "#" or a percent sequence such as "%20", the property looks at the wrong path and does not return the date of the Dalritor.Core file. When no file is found, it returns a date in 1601, although an unknown location already gives the default DateTime.

The property should return the real modification date whatever legal characters the installation path contains. It should give the default DateTime whenever the assembly file cannot be determined or found, so that callers have one value to recognise as unknown.

ModulesOldestBuildDate takes the CodeBase of the Dalritor.Core assembly, passes it to new Uri and uses LocalPath as the file name. That assumes CodeBase is a properly escaped URI, and it is not. The runtime builds it by putting a file scheme in front of the path and turning the slashes round, while characters that mean something in a URI stay as they are. Uri then gives "#" and "%" their URI meaning, and the path that comes out is no longer the path that went in.

Take a code base of file:///C:/Work/C#/bin/Dalritor.Core.dll. Today everything from "#" onwards becomes a fragment, so LocalPath is C:\Work\C. With the special characters escaped first, the string is file:///C:/Work/C%23/bin/Dalritor.Core.dll and LocalPath is C:\Work\C#\bin\Dalritor.Core.dll. Now take file:///D:/Apps/My%20Tools/Dalritor.Core.dll, where the folder really is named My%20Tools. Today it is unescaped to D:\Apps\My Tools\Dalritor.Core.dll. After the change it goes in as My%2520Tools, is unescaped once and comes back as My%20Tools.

The second half of the problem hides the first. File.GetLastWriteTime does not throw for an absent file; it returns midnight on 1 January 1601 UTC, converted to local time. So a wrong path produces a plausible DateTime instead of a failure, and because of the conversion the exact value depends on the machine's time zone. If the shortened path happens to be an existing folder, the result is that folder's date, which is worse because it looks entirely normal. Meanwhile an empty code base gives new DateTime(). Two different values for "unknown" is one too many, and the default one is the sensible one to keep, since the property already returns it on purpose. I give it the name UnknownBuildDate so that its meaning is clear where it is returned. File.Exists is the right check here: it is false for null, for an empty string and for a folder, so it covers all of these cases without a separate test for an empty name.

I considered reading the assembly's Location instead, which is already a plain path. The existing comment says the file is meant to be looked up where the assembly was loaded from, and under shadow copying Location points to the copy, so that would quietly change which file is measured. Cutting the scheme off by hand is another option, but then network paths, which have two slashes and a server name, need a branch of their own. Escaping the two troublesome characters and leaving the rest to Uri keeps drive paths and network paths on the same route as today.

The order of the two replacements matters. "%" has to be doubled up first; if "#" went first, the "%23" put in for it would be escaped again and the path would end up containing a literal "%23". I do not treat "?" because Windows does not allow it in file names. A code base with a scheme other than file has no local file behind it, yet LocalPath would still return something like /Dalritor.Core.dll. The new helper checks IsFile and returns an empty string there, which leads to the unknown value.

For ordinary paths nothing changes: without "#" or "%" in the string both replacements leave it as it is, and an existing file gives the same GetLastWriteTime result as before. The service is registered as a singleton behind IDalritorVersionService, and the property keeps its name and type, so those registrations are unaffected. What a caller can notice is that the 1601 date no longer appears. Any code that compares against it would have to be checked, though that is probably unlikely, given that the value shifts with the time zone. The summary on the property should state the unknown value, since callers now have a reason to test for it.

Tests should pin down the path conversion for a plain drive path, a folder with "#", a folder literally named with "%20", a network path, an http address and an empty string. The conversion is private, so the practical way is to load the assembly from a temporary folder named along those lines and compare ModulesOldestBuildDate with the file's own write time. A further case, where the path leads to no file, should expect exactly default(DateTime).

@@ -9,6 +9,9 @@
 {
     public class DalritorVersionService : IDalritorVersionService
     {
+        // Returned when the assembly file cannot be determined or found.
+        private static readonly DateTime UnknownBuildDate = new DateTime();
+
         private readonly IDbContextFactory<DboContext> _dbContextFactory;
 
         public DalritorVersionService(IDbContextFactory<DboContext> dbContextFactory)
@@ -24,6 +27,7 @@
 
         /// <summary>
         /// Дата последнего изменения файла сборки
+        /// (значение DateTime по умолчанию, если файл сборки не удалось определить или найти)
         /// </summary>
         public DateTime ModulesOldestBuildDate
         {
@@ -32,14 +36,34 @@
                 // The full local path is taken from the code base URI, so the file is looked up
                 // where the assembly was loaded from.
                 var codeBase = AppDomain.CurrentDomain.GetAssemblies().First(assm => assm.GetName().Name == "Dalritor.Core").GetName().CodeBase;
-                var assemblyFiles = string.IsNullOrEmpty(codeBase) ? codeBase : new Uri(codeBase).LocalPath;
-                // An empty name gives the default DateTime; a missing file gives the value
-                // File.GetLastWriteTime returns for absent files rather than an exception.
-                return !string.IsNullOrEmpty(assemblyFiles) ? File.GetLastWriteTime(assemblyFiles) : new DateTime();
+                var assemblyFile = GetLocalPath(codeBase);
+                // File.GetLastWriteTime does not throw for an absent file but returns a date in
+                // 1601, so the file is checked first. File.Exists is false for an empty name too.
+                return File.Exists(assemblyFile) ? File.GetLastWriteTime(assemblyFile) : UnknownBuildDate;
             }
         }
 
         public Version ClickOnceVersion { get; set; }
+
+        /// <summary>
+        /// Получить локальный путь к файлу по адресу сборки
+        /// </summary>
+        /// <returns>Пустая строка, если адрес не задан или указывает не на файл</returns>
+        private static string GetLocalPath(string codeBase)
+        {
+            if (string.IsNullOrEmpty(codeBase))
+            {
+                return string.Empty;
+            }
+
+            // The code base is a path with a scheme in front and is not escaped: '#' would start
+            // a fragment and cut the path short, and "%20" in a folder name would become a space.
+            // '%' is replaced first, so that the "%23" put in for '#' is not escaped again.
+            var escapedCodeBase = codeBase.Replace("%", "%25").Replace("#", "%23");
+            var uri = new Uri(escapedCodeBase);
+
+            return uri.IsFile ? uri.LocalPath : string.Empty;
+        }
 
         /// <summary>
         /// Получить версию БД, к которой подключается клиентское приложение
